When a redirect is followed, a Location without a scheme is always treated as if it started at the server root. A page at "/docs/index.html" that redirects to "page2.html" therefore leads to "/page2.html", which is usually the wrong resource. Such redirects should resolve against the path of the request that was redirected, including leading "./" and "../" steps and query-only values. Locations starting with "/" or containing "://" must keep working as today.

When a redirect is followed, the code has two cases. A Location containing "://" goes to SetRawUrl and replaces the whole URL, and anything else goes straight to SetPath. SetPath does not know that its argument came from a redirect. The path rebuild behind it only forces a leading "/", so "a" becomes "/a". That is reasonable for a caller who sets a path by hand, but it is wrong for a Location such as "page2.html", which is meant relative to the page that sent it. The directory of the current path is lost.

I resolve the value in the redirect branch, just before SetPath, and leave SetPath and the path rebuild alone. Changing either of those would alter what SetPath("a") means to everyone who sets a path directly, and its comment documents "/a" as the result. At the point of the redirect, the path field should still hold the path of the request that has just been answered, so it is the right base. Each further hop in a chain then resolves against the previous hop's result, because SetPath stores it before RunMethod runs again.

Take a current path of "/docs/index.html?x=1". Today "page2.html" ends up as "/page2.html", and "?page=2" ends up as "/?page=2". With the new helper, the query is cut from the base first. The first value then gives "/docs/page2.html" and the second gives "/docs/index.html?page=2". A Location of "../a.html" is today only prefixed to "/../a.html"; it now becomes "/a.html". A value starting with "/" is returned untouched, so "/login" is still "/login".

Cutting the query before looking for the last slash matters: with "/go?to=/a/b" as the base, the slashes in the query would otherwise be taken for directories. Too many "../" steps stop at "/" rather than failing, so from "/index.html" the value "../../a" gives "/a". A bare "." or ".." gets a trailing slash first and then follows the same loop. I only fold leading steps; dot segments in the middle of a Location, and any fragment, pass through as they do now. A base with no slash gives an empty directory, and the path rebuild then supplies the leading one. The "://" test stays exactly as it is, and so do the retry limit and the reconnect before the next request.

The one visible difference is the path used after such a redirect, which a caller reading GetPath afterwards probably notices too. Tests should pin down a sibling name, a query-only value, one and several "../" steps, "./", a base whose query contains slashes, and a two-hop chain of relative values. They should also confirm that a rooted Location and an absolute one give the same target as before, and that a direct SetPath("a") still yields "/a".

@@ -639,7 +639,7 @@
                             if (redirectLocation.IndexOfText("://") != -1) {
                                 this.SetRawUrl(redirectLocation);
                             } else {
-                                this.SetPath(redirectLocation);
+                                this.SetPath(this.ResolveRedirectPath(redirectLocation));
                             }
                             try { ((SocksClient)this).StartConnection(false, 0L); } catch (CoreException) { }
                             this.RunMethod(state);
@@ -686,6 +686,39 @@
 		}
 
 		/// <summary>
+		/// Resolves a Location without a scheme against the path of the redirected request. For
+		/// example, with path "/docs/index.html", "a.html" gives "/docs/a.html", "../a.html" gives
+		/// "/a.html" and "?p=2" gives "/docs/index.html?p=2". A leading "/" is kept as it is.
+		/// </summary>
+		private StringValue ResolveRedirectPath(StringValue location) {
+			if (location.StartsWithText("/")) {
+				return location;
+			}
+			string target = StringValue.ToNativeString(location);
+			string basePath = StringValue.ToNativeString(path);
+			// Slashes inside the query are not directories, so the query is cut off first.
+			int query = basePath.IndexOf('?');
+			if (query != -1) {
+				basePath = basePath.Substring(0, query);
+			}
+			if (target.StartsWith("?", StringComparison.Ordinal)) {
+				return StringValue.FromText(basePath + target);
+			}
+			string directory = basePath.Substring(0, basePath.LastIndexOf('/') + 1);
+			if (target == "." || target == "..") {
+				target += "/";
+			}
+			while (target.StartsWith("./", StringComparison.Ordinal) || target.StartsWith("../", StringComparison.Ordinal)) {
+				// Each "../" drops one directory, but never the root itself.
+				if (target[1] == '.' && directory.Length > 1) {
+					directory = directory.Substring(0, directory.LastIndexOf('/', directory.Length - 2) + 1);
+				}
+				target = target.Substring(target.IndexOf('/') + 1);
+			}
+			return StringValue.FromText(directory + target);
+		}
+
+		/// <summary>
 		/// Forces a leading "/" on the path before rebuilding. For example, SetPath("a") becomes
 		/// "/a".
 		/// </summary>
